Simplify how PipelineExecutor hands output and errors to the invoker's thread. Today the wait for each marshalled call goes through a wait handle array held on the instance and rewritten on every call, so one call's bookkeeping outlives it and would be shared by any overlapping call. The helper also passes back a result that every caller ignores, and each caller wraps its arguments by hand. Each delivery should stand on its own and wait only on its own completion or the stop signal. Delivery order, stop behaviour, handler arguments and the public surface must stay as they are.

UIThreadInvoker has a small job: queue a delegate on the invoker, wait until it completes or the stop signal is set, and finish the call if it completed. The code around that job is bigger than it needs to be. It keeps a WaitQueue array in an instance field, built in the constructor with null in slot 0 and StopSignal in slot 1, and writes the current call's AsyncWaitHandle into slot 0 just before WaitAny. A reader has to connect three distant spots to learn what is being waited on.

The second bit of excess is the return value. The method is declared to return object, gives null when the stop signal ends the wait, and otherwise gives whatever EndInvoke returns. Its own comment says that is null for the three void Invoke methods and that callers ignore it. The three calls, for errors, data and end of data, are indeed plain statements. The early return of null therefore exists only to satisfy a signature nobody benefits from.

I want the wait array to be a local of the call, the method to be void, and the arguments to be a params array. With the array built where it is used, the meaning of index 0 and index 1 sits right beside WaitAny, and the field, its comment and its constructor line have no further purpose. Once nothing is returned, the stop case needs no branch of its own: EndInvoke simply runs only when the index is 0. StopSignal has to remain a field, because the signal is meant to persist across calls.

I considered keeping the field and only dropping the return value, since reusing the array saves a tiny allocation. That saving is negligible next to a cross-thread BeginInvoke, which already receives a freshly allocated argument array. Reuse also has a cost in reasoning, because slot 0 is mutable state shared by every delivery. The prebuilt delegates such as DataReadyInvoker I leave alone; they are set once and never rewritten, so they do not have the same awkwardness.

Two inputs show that results hold. Suppose a data batch is marshalled and its handler finishes normally: at present slot 0 is signalled, WaitAny gives 0, EndInvoke runs and a null is returned and discarded. With the local array WaitAny still gives 0 and EndInvoke still runs. Now suppose StopSignal is set while the handler is still busy: WaitAny gives 1 today and null comes back with EndInvoke skipped. Afterwards it also gives 1, the condition is false, and the method ends with EndInvoke skipped.

The order of the handles matters and must not be swapped. If the call has completed and the stop signal is set as well, WaitAny returns the lowest signalled index, so 0 wins and EndInvoke is still called. That is also what lets an exception surfaced by EndInvoke reach the pipeline side as it does now. I keep the completion handle first and say why in the comment next to it, because the field comment that explains it today goes away.

There is one case where the local array behaves better. If an output delivery stored its handle in slot 0 and an error delivery overwrote it before the first reached WaitAny, the first would wait on the wrong call. Whether the two handlers can ever overlap depends on how the pipeline raises its events; it is probably rare or impossible, and I would have to check. With a local array the question no longer arises. The params change is safe at each call: passing this and PsObjects still produces a two-element object array, and passing only this produces a one-element array, since the executor is not itself an object array.

A test can use a fake ISynchronizeInvoke that records the delegate and arguments and lets the test decide when a call completes. It should pin that data and error deliveries carry exactly the sender and the batch, that the end notice carries only the sender, that EndInvoke is called once for each completed call, and that it is not called when the stop signal releases the wait first. The case where both handles are signalled deserves its own check, since it rests entirely on array order.

@@ -53,13 +53,6 @@
         /// </summary>
         private ManualResetEvent StopSignal;
 
-        /// <summary>
-        /// Slot 0 is overwritten with each call's completion handle and slot 1 holds StopSignal.
-        /// WaitAny returns the lowest signalled index, so a completed call wins over a set stop
-        /// signal.
-        /// </summary>
-        private WaitHandle[] WaitQueue;
-
         public PipelineExecutor(Runspace runSpace, ISynchronizeInvoke invoker, string command)
         {
             this.invoker = invoker;
@@ -67,7 +60,6 @@
             this.DataEndInvoker = new DataEndDelegate(this.InvokeDataEnd);
             this.ErrorReadyInvoker = new ErrorReadyDelegate(this.InvokeErrorReady);
             this.StopSignal = new ManualResetEvent(false);
-            this.WaitQueue = new WaitHandle[] { null, this.StopSignal };
             // The command text becomes the pipeline's first command; the optional Out-String is
             // appended after it.
             this.pipeline = runSpace.CreatePipeline(command);
@@ -229,7 +221,7 @@
             Collection<object> PsObjects = this.pipeline.Error.NonBlockingRead();
             if (PsObjects.Count > 0)
             {
-                this.UIThreadInvoker(this.ErrorReadyInvoker, new object[] { this, PsObjects });
+                this.UIThreadInvoker(this.ErrorReadyInvoker, this, PsObjects);
             }
         }
 
@@ -258,27 +250,23 @@
 
         // To Call back into UI thread I used 'Synchronize.Invoke' rather than using 'Dispatcher'
         // because we do not have UI Framework assemblyside.
-        private object UIThreadInvoker(Delegate method, object[] args)
+        private void UIThreadInvoker(Delegate method, params object[] args)
         {
             // Queues the call on the invoker's thread and returns at once with a handle that is
             // signalled when the call completes.
             IAsyncResult asyncResult = this.invoker.BeginInvoke(method, args);
 
-            this.WaitQueue[0] = asyncResult.AsyncWaitHandle;
             // Waits for whichever comes first: index 0 when the call completes, or index 1 when
-            // StopSignal is set.
-            int index = WaitHandle.WaitAny(this.WaitQueue);
-
-            // Stop signal has been set, so do not end invoke
-            if (index != 0)
-            {
-                // EndInvoke is skipped and null is returned; nothing here cancels the queued call.
-                return null;
-            }
-
-            // Returns the delegate's result, which is null for the three void Invoke methods;
-            // callers ignore it.
-            return this.invoker.EndInvoke(asyncResult);
+            // StopSignal is set. WaitAny returns the lowest signalled index, so a completed call
+            // wins over a set stop signal.
+            int index = WaitHandle.WaitAny(new WaitHandle[] { asyncResult.AsyncWaitHandle, this.StopSignal });
+
+            // If the stop signal ended the wait, EndInvoke is skipped; nothing here cancels the
+            // queued call.
+            if (index == 0)
+            {
+                this.invoker.EndInvoke(asyncResult);
+            }
         }
 
         // To Process Output from Pipeline (on Event OutputDataReady)
@@ -289,14 +277,14 @@
             Collection<PSObject> PsObjects = this.pipeline.Output.NonBlockingRead();
             if (PsObjects.Count > 0)
             {
-                this.UIThreadInvoker(this.DataReadyInvoker, new object[] { this, PsObjects });
+                this.UIThreadInvoker(this.DataReadyInvoker, this, PsObjects);
             }
 
             // Checked after the batch is delivered, so the last objects reach subscribers before
             // the end notice.
             if (this.pipeline.Output.EndOfPipeline)
             {
-                this.UIThreadInvoker(this.DataEndInvoker, new object[] { this });
+                this.UIThreadInvoker(this.DataEndInvoker, this);
             }
         }
 
